When a parts list is read into the plan/profile/section mappings, one catalog family or size that cannot be opened stops the whole update. Later families and sizes are never read, the entries already added stay out of catalog order, and the error does not say which family or size caused it. An update should take in everything that can be read and put it in catalog order. It should then still fail, with a single error that names each unreadable family or size and its reason. Callers will see that error instead of the raw one, with the first raw one kept as its cause.

DomainVM.UpdateFromCatalog opens each family, matches or creates its view model and hands it to FamilyVM.UpdateFromCatalog. The only protection around that work is a try with a finally that disposes the family. Nothing catches, so the first exception leaves the loop, and the sort under "Sort by order of Import" never runs. The family level has the same shape: family[i], SwapPartFamilyAndSize and part.Description are called bare inside the for loop, and its own reorder comes after that loop.

The trouble is therefore less that an exception is raised than when it is raised. By then FamilyMappings and Families may already hold new entries, because they are filled as the loop goes. The user gets a half-filled, unsorted tree, and the raw exception text probably says nothing about which family or size was being read. In a long parts list that leaves nowhere to start looking.

Take a family 'Round' with sizes S1, S2 and S3, where the swap to S2 throws "eInvalidInput". Under the present lines S1 is added, the exception leaves at i = 1, S3 is never looked at, the family's sizes are not reordered, and every family after 'Round' goes unread. Under the new lines S2 is noted as "Family 'Round', size no. 2: eInvalidInput", S3 is read and added, the sizes are sorted, and the domain goes on to the next family. The domain's error then carries that one line, with the original exception as its InnerException.

I want the failure to stay an exception. The simplest alternative is to catch and carry on, but that would turn a visible error into a silent gap in the mappings, which is worse than today. Returning a list of problems has the same flaw: the pipe and structure domains are updated by plain calls that use no result, so nobody would look at it. Raising at the end keeps the failure impossible to miss and still delivers everything that could be read.

So both levels follow the same rule: collect, finish, sort, then throw. The family method raises CatalogImportException itself instead of filling a list passed in by the domain. That way it reports its failures to whoever calls it, and its signature stays as it is. The domain catches that type first and takes over its Failures, which already name the family, so the text isn't wrapped twice. Any other exception becomes one line under the family's label.

I considered AggregateException, since it is ready-made. Its Message is not dependable for this purpose, because whether the inner messages are part of it depends on the runtime, and a handler that shows only Message could end up displaying a bare heading. A small exception class that joins the lines into its own message avoids that. It keeps the first underlying exception as the cause, so a stack trace is still available. The later ones survive only as text, which I think is enough to find the entries.

The lookup has to move inside the try, because trans.Get can throw before there is any family to name. Until family.Name has been read, the label is the place in the list, such as "Family no. 2". Setting the label up front also means the catch block never has to ask a possibly broken object for its name. The finally keeps its null-conditional Dispose, which now also covers a lookup that threw and left family null.

One ordering detail matters once the loop survives errors. At present the family name is recorded before the matching line runs. The domain sort inserts at the import index, so a recorded name with no entry behind it leaves a hole. Suppose A and B are recorded but fail during matching, say on an entry whose Name is null, and only C and, after it, that entry sit in Families. C would have index 2, and after its removal an insert at 2 into a list of one throws ArgumentOutOfRangeException, hiding the collected failures. Recording the name just before the size update, when the entry is certainly present, closes that hole.

With families A, B and C where the lookup of B fails, the recorded names are A and C with indexes 0 and 1. If Families starts as C, B, A, it ends as A, C, B, so an existing mapping for B is kept, behind the ones that were read. An unreadable size behaves the same way: it isn't recorded, so an existing entry for it keeps its styles and lands after the sorted ones. I think that is right, since a failed read is no reason to drop somebody's settings.

At the size level, the try covers the indexer, the swap and the description together, since all three touch the catalog for that one size. A null id still passes through and is skipped as today. What I leave alone is a size whose PartSizeName cannot be read on a part that isn't a Structure: it is still passed over without a report, and the method comment now says so. Reporting it would make updates that succeed today start to fail, and that is a separate decision.

For callers, the calls compile unchanged, and an update without failures raises nothing new. What changes is the exception type when something does go wrong, so a handler that catches a specific AutoCAD exception around these calls would have to be checked. Raising from the pipe update probably still keeps the structure update from running, just as an error there does now; changing that belongs to the calling side.

A test needs a transaction and catalog objects that can be made to fail, so it probably has to run inside Civil 3D. It should pin that a failing middle size leaves its neighbours present and in order in both Sizes and Family.Sizes, and that a failing family lookup still lets the following family in. It should also check that the raised error lists one line per failure, exposes the first cause as InnerException, and that a clean run raises nothing.

@@ -62,21 +62,30 @@
         /// Adds a mapping for each catalog family not already present, matching names while
         /// ignoring case. Each family then refreshes its sizes using part, and imported families
         /// are moved to the front in import order. When part is null the method returns without
-        /// changes, because sizes can only be read by swapping that part.
+        /// changes, because sizes can only be read by swapping that part. A family or size that
+        /// cannot be read does not stop the others; once the sort is done, all failures are raised
+        /// together as one CatalogImportException.
         /// </summary>
         internal void UpdateFromCatalog(Transaction trans, ObjectIdCollection familyIds, Part part)
         {
             if (part is null)
                 return;
             var importedFamilyNames = new List<string>();
+            var failures = new List<string>();
+            Exception firstError = null;
+            int number = 0;
             foreach (ObjectId id in familyIds)
             {
+                number++;
+                // Until its name has been read, a family is known only by its place in the list.
+                var label = $"Family no. {number}";
                 // The family object is disposed in the finally block after each iteration,
-                // including when the lookup or the size update throws.
-                var family = trans.Get<PartFamily>(id);
+                // including when the size update throws.
+                PartFamily family = null;
                 try
                 {
-                    importedFamilyNames.Add(family.Name);
+                    family = trans.Get<PartFamily>(id);
+                    label = $"Family '{family.Name}'";
                     var vm = Families.FirstOrDefault(f => f.Name.Equals(family.Name, StringComparison.InvariantCultureIgnoreCase));
                     if (vm is null)
                     {
@@ -85,7 +94,21 @@
                         FamilyMappings.Add(mapping);
                         Families.Add(vm);
                     }
+                    // Recorded only once the family is in the list, so that a failure above leaves
+                    // no gap in the indexes used by the sort.
+                    importedFamilyNames.Add(family.Name);
                     vm.UpdateFromCatalog(trans, family, part);
+                }
+                catch (CatalogImportException ex)
+                {
+                    // The family has already named itself and the sizes it could not read.
+                    failures.AddRange(ex.Failures);
+                    firstError = firstError ?? ex.InnerException;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{label}: {ex.Message}");
+                    firstError = firstError ?? ex;
                 }
                 finally { family?.Dispose(); }
             }
@@ -102,6 +125,9 @@
                 FamilyMappings.Remove(change.Family.Family);
                 FamilyMappings.Insert(change.Index, change.Family.Family);
             }
+
+            if (failures.Count > 0)
+                throw new CatalogImportException(Name, failures, firstError);
         }
 
         /// <summary>
@@ -261,20 +287,38 @@
         /// For each non-null size id, swaps part to that family and size so that its Description
         /// and PartSizeName describe it, then records the (name, description) pair. A mapping with
         /// the domain defaults is added when no size matches both the name, ignoring case, and the
-        /// exact description. part is left on the last size it was swapped to.
+        /// exact description. part is left on the last size it was swapped to. Sizes that cannot
+        /// be swapped in are passed over and raised together as one CatalogImportException after
+        /// the sort. A size whose PartSizeName cannot be read on a part that is not a Structure is
+        /// skipped without being reported.
         /// </summary>
         internal void UpdateFromCatalog(Transaction trans, PartFamily family, Part part)
         {
             var importedSizeNames = new List<Tuple<string, string>>();
+            var failures = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < family.PartSizeCount; i++)
             {
                 var name = "";
                 var description = "";
-                ObjectId id = family[i];
+                ObjectId id;
+                try
+                {
+                    id = family[i];
+                    if (!id.IsNull)
+                    {
+                        part.SwapPartFamilyAndSize(family.Id, id);
+                        description = part.Description;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Family '{Name}', size no. {i + 1}: {ex.Message}");
+                    firstError = firstError ?? ex;
+                    continue;
+                }
                 if (!id.IsNull)
                 {
-                    part.SwapPartFamilyAndSize(family.Id, id);
-                    description = part.Description;
                     try
                     {
                         name = part.PartSizeName;
@@ -327,6 +371,9 @@
                 }
                 position++;
             }
+
+            if (failures.Count > 0)
+                throw new CatalogImportException(Name, failures, firstError);
         }
     }
 
@@ -367,4 +414,22 @@
             Parent.Family.Sizes.Remove(Mapping);
         }
     }
+
+    /// <summary>
+    /// Raised at the end of a catalog update when some families or sizes could not be read. The
+    /// entries that could be read are in the lists and sorted by then. The first underlying error
+    /// is kept as InnerException.
+    /// </summary>
+    internal class CatalogImportException : Exception
+    {
+        public CatalogImportException(string name, List<string> failures, Exception firstError)
+            : base($"Catalog entries that could not be read for '{name}': {failures.Count}{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", firstError)
+        {
+            Failures = failures;
+        }
+        /// <summary>
+        /// One line per unreadable family or size, with the reason.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; }
+    }
 }
